A class deposit and a template deposit selection each record which item goes with which receptacle, and which template it comes from. Today any of those references can be swapped individually after the object is built, so money could end up paired with the wrong receptacle. Once built, a deposit or selection should keep its references, and code that tries to reassign one should fail to compile.

ClassDeposit and TemplateClassDepositSelection both exist to hold a choice that belongs together: an item with a receptacle detail, and in the second case the template it comes from. Each has a constructor that takes all the parts at once, yet every field is a plain assignable internal field. Any code in the assembly can therefore replace one part and leave the others, and the result still looks like a valid choice. According to its own comment, the receptacle detail later determines what goes into the bank bag and what goes into the safe template, so a half-changed pair matters.

The struct adds a second trap. Suppose a selection holds template T, item A and receptacle R1 and is stored in a list. Code that reads it into a local and sets DestinationReceptacle to R2 compiles today, but only the local copy holds R2, while the list still holds R1. With ClassDeposit the same kind of write goes the other way: a deposit built from A and R1 becomes A with R2 for everybody who shares the object. With readonly fields both assignments are compile errors, and a caller who wants R2 has to construct a new value from A and R2, then put it where it belongs.

I choose readonly on the existing fields over turning them into get-only properties, because reads keep the same names and stay field reads. Turning the struct into a class would cure the lost write on a copy, but it would also change copy semantics and what a default value means, and it would still allow parts to be swapped. Marking the whole struct readonly needs a newer language version than the project may use, and field-level readonly gives the same protection here.

Some limits remain. Readonly fixes the references and not the objects behind them, so an amount changed inside the DbCmItem is still seen through the deposit. A struct variable can still be overwritten as a whole, and default(TemplateClassDepositSelection) still yields three null references. The constructors keep storing exactly what they are given, null included; whether to reject null is a separate question. I do want the comments to state that the constructor is the one place where the parts are set, since that is the rule a later reader needs.

The cost is that any code elsewhere that assigns one of these fields, or passes one by ref or out, stops compiling. That is the intended effect, but a full build has to confirm whether such places exist, and each should construct a new object instead. The record types are probably classes; if one were a struct, writes to its members through these fields would be refused too. A test can pin down that each constructor argument comes back from its matching field as the same reference, and can check by reflection that all five fields are init-only.

@@ -6,18 +6,23 @@
     /// <summary>
     /// class that contains the attribues of the Deposit entered by the user in the CASH_MGMT_BANKDEPOSIT_SCREEN screen
     /// </summary>
+    /// <remarks>
+    /// The item and its receptacle detail belong together and are fixed at construction.
+    /// To deposit the item into another receptacle, create a new ClassDeposit.
+    /// The item itself is shared with the caller, not copied.
+    /// </remarks>
     internal class ClassDeposit
     {
         /// <summary>
         /// the class to be deposited
         /// </summary>
-        internal DbCmItem CmItem;
+        internal readonly DbCmItem CmItem;
 
         /// <summary>
         /// Configuration Reference : Each deposit is considered as a Deposit Receptacle Detail, 
         /// which will later determine what all ITEMS will go into the BANK BAG and what goes into the Safe Template. 
         /// </summary>
-        internal CGwReceptacleDetail DepositReceptacleDetail;
+        internal readonly CGwReceptacleDetail DepositReceptacleDetail;
 
         /// <summary>
         /// Create new ClassDeposit object
@@ -26,6 +31,7 @@
         /// <param name="receptacle">the receptacle form which the class will be deposited</param>
         internal ClassDeposit(DbCmItem item, CGwReceptacleDetail receptacle)
         {
+            // The only place where the pair is set.
             // Both references are stored as passed, and null is not rejected.
             CmItem = item;
             DepositReceptacleDetail = receptacle;
@@ -35,22 +41,27 @@
     /// <summary>
     /// Represents the selected template, cmItem, and receptacle for deposits from a template
     /// </summary>
+    /// <remarks>
+    /// The three parts describe one selection and are fixed at construction.
+    /// As this is a struct, a change to one part of a copy would not reach the stored value,
+    /// so a different selection has to be created as a new value and stored as a whole.
+    /// </remarks>
     internal struct TemplateClassDepositSelection
     {
         /// <summary>
         /// Template containing the amounts to deposit
         /// </summary>
-        internal DbCmReceptacleTemplate SourceTemplate;
+        internal readonly DbCmReceptacleTemplate SourceTemplate;
 
         /// <summary>
         /// The class of items containing the amounts to deposit
         /// </summary>
-        internal DbCmItem SourceClass;
+        internal readonly DbCmItem SourceClass;
 
         /// <summary>
         /// The receptacle to deposit the money into
         /// </summary>
-        internal CGwReceptacleDetail DestinationReceptacle;
+        internal readonly CGwReceptacleDetail DestinationReceptacle;
 
         /// <summary>
         /// Create new TemplateClassDepositSelection object
@@ -61,6 +72,7 @@
         internal TemplateClassDepositSelection(DbCmReceptacleTemplate template, DbCmItem item,
             CGwReceptacleDetail detail)
         {
+            // The only place where the parts are set.
             // Fields are assigned as given, with no validation.
             SourceTemplate = template;
             SourceClass = item;
